Letters belonging to one file can be deleted as a group but not loaded as a group, and the group delete only works for a caller that already holds a database connection. Make it possible to get all letters of a given file in a stable order, and to delete them without supplying a connection. Callers that pass their own connection must keep working on it exactly as they do now.

The class already treats the letters of a file as a unit in one place: SmazatDleSpisu removes every row of tbl_do_dopis whose id_spis matches. Nothing equivalent exists on the reading side. The loader by dispatch ends in FirstOrDefault and hands back a single letter, so it does not answer the question of which letters a file has. The delete also insists on a DB argument and calls dbcl.ExecuteScalar directly, which makes it unusable for code that has no connection at hand.

I want a loader keyed by the file id, returning a list, with the same id_spis condition as the delete. That way what a caller reads beforehand is the same set the delete targets, provided nothing changes in between. Filtering a full load in the caller would give the same letters but drag the whole table across for a handful of rows. I also add ORDER BY id_dopis, because a list without an order may come back differently from one call to the next. The loader goes through DB.ExecuteAndParseReaderStatic with ParseRow, as the dispatch loader does. That call takes no connection, so letters inserted in a caller's open transaction are probably not returned; I say in the summary that it does not use the caller's connection.

For the delete, I make dbcl optional with a null default and keep the parameter in its position. The file disposal code calls SmazatDleSpisu with the file id and its own db, and that call still compiles and still takes the dbcl.ExecuteScalar branch with the same SQL and parameter. Only the null case goes to DB.ExecuteScalarStatic. A separate overload would duplicate the DELETE statement for no gain. The summary currently says a connection is required with no fallback, which stops being true, so it has to be rewritten.

Take file 42 with letters 7 and 9. Today SmazatDleSpisu(42, null) fails with a NullReferenceException on dbcl, and SmazatDleSpisu(42) does not compile. Afterwards both delete letters 7 and 9 on the fallback path, while SmazatDleSpisu(42, db) keeps running on db. Loading file 42 returns a list with letter 7 first and then letter 9. Once they are deleted, the same load finds no matching rows and should give an empty list, assuming the reader helper returns one when there is nothing to parse. Letters whose id_spis is NULL match neither statement.

The one behaviour a caller might notice is that an accidental null no longer fails loudly: the delete goes ahead outside whatever transaction was intended. I accept that, since it is what an optional connection means, and the summary spells it out. A test should pin the id order of the loaded list, that letters of another file are neither loaded nor deleted, that the delete works without a connection, and that a delete on a passed connection is undone when that connection's transaction rolls back.

@@ -112,6 +112,21 @@
 
             return DB.ExecuteAndParseReaderStatic(sql, ParseRow, new DBParametry { { "@idOdeslani", idOdeslani } }).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns every letter of the given file, ordered by id_dopis. The condition matches
+        /// SmazatDleSpisu, so both work with the same set of letters. The query does not run on a
+        /// caller's connection.
+        /// </summary>
+        public static List<EDODopis> NacistDleSpisu(int idSpisu)
+        {
+            string sql = @"SELECT id_dopis, id_do_nastaveni, id_spis, id_podaci_listek, kod_zasilky, podaci_cislo, cena, mesto, ulice, cislo_popisne, cislo_orientacni, psc, stat, stav, datum_stavu, osloveni, firma, osoba
+                                                     FROM tbl_do_dopis
+                                                     WHERE id_spis = @idSpisu
+                                                     ORDER BY id_dopis";
+
+            return DB.ExecuteAndParseReaderStatic(sql, ParseRow, new DBParametry { { "@idSpisu", idSpisu } });
+        }
         #endregion
 
         public static Boolean ExistujeDopisProOdeslani(int idOdeslani)
@@ -242,14 +257,18 @@
         }
 
         /// <summary>
-        /// Deletes every letter of the given file. dbcl is required here, with no fallback
-        /// connection.
-        /// </summary>
-        public static void SmazatDleSpisu(int idSpisu, DB dbcl)
+        /// Deletes every letter of the given file. Passing dbcl keeps the delete on the caller's
+        /// connection. Without it the delete runs on its own, outside any transaction of the
+        /// caller.
+        /// </summary>
+        public static void SmazatDleSpisu(int idSpisu, DB dbcl = null)
         {
             string sql = @"DELETE FROM tbl_do_dopis WHERE id_spis = @idSpisu";
 
-            dbcl.ExecuteScalar(sql, new DBParametry { { "@idSpisu", idSpisu } });
+            if (dbcl != null)
+                dbcl.ExecuteScalar(sql, new DBParametry { { "@idSpisu", idSpisu } });
+            else
+                DB.ExecuteScalarStatic(sql, new DBParametry { { "@idSpisu", idSpisu } });
         }
         #endregion
 
